The interface stores screen and MCP settings received over the serial link in status, but nothing tells the UI when they change, so it has to poll the fields. Subscribers should be notified once a received set command changes a setting.

ParseResponse appends incoming text to RxBuffer and recognises "HVU:SET_SCREEN" and "HVU:SET_MCP" followed by a number. A match writes both the text and the numeric value into status, and any leftover text is moved to ReceivedString. All of this happens silently. The window probably reads status.d_Setting_MCP into a text box at some point, but the interface gives it no signal of when that is worth doing. That is why a change notification belongs in this class.

I want to raise the notification once per ParseResponse call, after the while loop, rather than inside each branch. Setting a flag in both branches would touch three separate spots. Instead, I snapshot status.s_Setting_Screen and status.s_Setting_MCP when the method starts and compare them at the end. Only the parser writes the s_ strings, while the window assigns d_Setting_Screen itself, so comparing the strings reflects changes that came over the link and ignores local edits. The event is a plain EventHandler with EventArgs.Empty. It is copied to a local before the null check. Subscribers read the new values from status.

Some edge cases follow from comparing text. Receiving the same text twice, such as "HVU:SET_MCP1200" and then "HVU:SET_MCP1200" again, raises the event only the first time. "HVU:SET_SCREEN10" right after construction raises nothing, because s_Setting_Screen already defaults to "10". "850" followed by "850.0" does count as a change. A bare prefix or unknown text falls through to the catch-all, leaves status untouched and raises nothing. The handler runs on whichever thread calls ParseResponse, which is probably the serial receive path, so a UI subscriber needs to dispatch. A handler exception propagates to that caller. All existing outputs stay as they are: status fields, ReceivedString and RxBuffer are written exactly as before.

Today ParseResponse("HVU:SET_MCP1200") sets s_Setting_MCP from "0" to "1200" and d_Setting_MCP to 1200, with no notification. Afterwards it does the same and calls SettingChanged once. A test should subscribe, count the invocations and check that a repeated command and unknown text leave the count unchanged.

@@ -48,12 +48,18 @@
                 }
         }
 
+        // Raised after ParseResponse when a received set command has changed the screen or
+        // MCP setting text in status; it runs on the thread that called ParseResponse.
+        public event EventHandler SettingChanged;
+
         // Appends the received text to the buffer and processes the set commands
-        // for the screen and MCP voltages
+        // for the screen and MCP voltages; raises SettingChanged if a setting text changed
         public void ParseResponse(string text)
         {
             int len = 0;
             float value;
+            string oldScreen = status.s_Setting_Screen;
+            string oldMCP = status.s_Setting_MCP;
 
             RxBuffer += text;
  
@@ -133,6 +139,13 @@
                 if (SerialPortBusy)
                     ReceivedString = RxBuffer;
 
+                // Receiving the same setting text again does not count as a change.
+                if (status.s_Setting_Screen != oldScreen || status.s_Setting_MCP != oldMCP)
+                {
+                    EventHandler handler = SettingChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
             }
         }
 
